ShowAlert accepts any number of buttons but only ever shows the first and the last, so a three-choice prompt such as Yes / Maybe / No silently loses its middle option. Alerts with three or more buttons should also show the second one and report its choice.

Today ShowAlert turns the supplied buttons into at most two dialog buttons. The first becomes the positive button with SelectedIndex 0. The last becomes the negative button with SelectedIndex equal to buttons.Length - 1 and Canceled set. Anything in between is never offered. The comment even spells this out: {"Yes","Maybe","No"} shows Yes and No. A caller asking for a three-way decision therefore cannot get one, and the user never sees the middle choice. The Android AlertDialog.Builder already supports a third, neutral slot, so the gap comes from this method, not from the platform.

I'll fill that neutral slot with buttons[1] whenever buttons.Length > 2 and report SelectedIndex 1 with Canceled left false. I'm not building a custom list or adapter for arbitrary button counts, because that would change how every existing alert looks. The builder offers exactly three slots and the method already maps onto them. For the capture alert types, edtText is non-null, and the neutral result carries the entered text in Values the same way the positive handler does. That way a caller can act on the input whichever non-cancel button was tapped.

Edge cases: when buttons is null or empty, the method picks its own defaults, which are one or two entries. Those never reach the new branch, so Information and the default OK/Cancel alerts look and behave exactly as before. One- and two-button arrays are also unchanged. With four or more buttons, the third through the second-to-last still have no slot and stay hidden. The comments need to say this, and the earlier note about default buttons should mention the neutral role. A test should pin down that the middle button of a three-button alert reports index 1 and is not canceled, and that two-button alerts get no neutral button.

Example: with buttons {"Yes","Maybe","No"} the dialog now shows Yes, Maybe and No. Tapping Maybe gives SelectedIndex 1 and Canceled false, and tapping No still gives SelectedIndex 2 and Canceled true. With {"A","B","C","D"} the dialog shows A, B and D, and C stays hidden as before.

@@ -195,7 +195,7 @@
 
                         // Default buttons: Information gets only OK, other types get OK and
                         // Cancel. Supplied buttons use the first as positive and the last as
-                        // cancel.
+                        // cancel; with three or more, the second is shown as a neutral button.
                         int cancelIndex = 0;
                         int okIndex = 0;
                         if (buttons == null || buttons.Length == 0)
@@ -265,9 +265,9 @@
                                 Action(this, result);
                         });
 
-                        // Only the first and last buttons are shown. For example,
-                        // {"Yes","Maybe","No"} shows Yes and No, and a single button gets no
-                        // negative action.
+                        // The first, second and last buttons are shown. For example,
+                        // {"Yes","Maybe","No"} shows all three, {"A","B","C","D"} shows A, B
+                        // and D, and a single button gets no negative action.
                         if (buttons.Length > 1)
                         {
                             alert.SetNegativeButton(buttons[cancelIndex], (sender, args) =>
@@ -275,6 +275,19 @@
                                 var cancelResult = new AlertResult { SelectedIndex = cancelIndex };
                                 cancelResult.Canceled = true;
                                 Action?.Invoke(this, cancelResult);
+                            });
+                        }
+
+                        // The second button takes the neutral slot and is not a cancel; capture
+                        // types return the entered text as with the positive button.
+                        if (buttons.Length > 2)
+                        {
+                            alert.SetNeutralButton(buttons[1], (sender, args) =>
+                            {
+                                var neutralResult = new AlertResult { SelectedIndex = 1 };
+                                if (edtText != null)
+                                    neutralResult.Values = new string[] { edtText.Text };
+                                Action?.Invoke(this, neutralResult);
                             });
                         }
 
